Event records fail quietly or vaguely. When a record is built from JSON and a field is absent or has the wrong kind of value, the exception does not say which field was at fault. Reward steps above 30 do not fit the progress_rwded mask, yet they are checked and saved without a word, and a negative mask is silently overwritten on save. Please make each of these cases show up in the Unity log with enough detail to trace it. Return values, stored masks and thrown exceptions must stay as they are, and ordinary calls, including step 0, should log nothing.

The JSON constructor reads eight fields the same way: index the object by key, then call ToObject on what comes back. For an absent key the indexer gives null, so the call dies with a NullReferenceException. All eight reads look alike, so that exception says nothing about which key was absent. A value of the wrong kind is only a little better, because the conversion error speaks of types and not of the field.

The reward mask has a quieter problem. Both IsRwdedProgress and SaveRwdedProgress compute 1 << step on an int. C# uses only the low five bits of that shift count, so step 33 acts on bit 1, and step 31 lands on the sign bit. Steps 1 to 30 are therefore the only ones the mask can really hold, and nothing tells anyone when a step lies beyond that. The reward page passes j + 1 from its reward list, so a long enough list would get there without any code changing.

Two examples show the effect. With a mask of 0, SaveRwdedProgress(33) stores 2, and IsRwdedProgress(1) then answers true although step 1 was never claimed. SaveRwdedProgress(31) stores -2147483648, after which IsRwdedProgress(31) answers false because of the progress_rwded <= 0 test. A following SaveRwdedProgress(2) takes the same <= 0 branch and stores 4, so the earlier value is lost. After my change the stored numbers and answers are identical, but the first save warns that step 33 is above 30 and uses bit 1, the save and the check of step 31 each warn as well, and the last save reports that the mask -2147483648 is replaced by 4.

I could refuse steps above 30 or widen the mask, but either one changes results, and the mask is probably exchanged with a server as an int. What is asked for here is visibility, so I only report. The warning sits in one small helper shared by the check and the save, so that both describe the limit in the same words. In IsRwdedProgress it runs before the early return, because a negative mask would otherwise hide exactly the step 31 case.

Step 0 needs care. The event service calls SaveRwdedProgress(0) on a fresh record as a matter of course, so warning about every ignored step would bury the useful lines. In the save the helper comes after the step <= 0 return, and it stays silent for anything up to 30 in any case, so zero and negative steps log nothing from either method. An out-of-range step can warn again each time a page asks about it, which I accept because it only happens when the reward setup is already wrong.

The messages should say which event they concern, but the event_id getter verifies a hash and throws on a mismatch, and it probably does so on a record whose event_id has not been assigned yet. A log line must not introduce a new exception, so I read the _event_id field directly, for the message only. The worst outcome is an event_id of 0 in the text. The checked property and its behaviour are untouched.

For the JSON side I route the eight reads through one generic helper that catches, logs and rethrows with a bare throw, so callers still receive the same exception type. A record without group_id now logs "group_id is missing" before the NullReferenceException; a progress of "abc" logs that it is String where Int32 was expected. I log the token's type and not its content, because user_id and exts may hold player data. Reading stops at the first bad field, as it does today, so only that one is named.

Tests should pin down that steps 0, 1 and 30 produce no log, that 31 and 33 warn while storing the values above, and that saving over a negative mask warns. For JSON, a complete object should load silently, and an object lacking one key should log that key and still throw. Unity's test runner fails a test on an unexpected error log, so any existing test that feeds in broken JSON will have to declare the message it expects.

@@ -4,6 +4,7 @@
  * recomputes that hash and throws if the two no longer match. Progress rewards are tracked as a
  * bit mask in progress_rwded, one bit per step. EventResult can be filled from an
  * EventResultJoined or from a JSON object, and EventResultJoined adds an unguarded counter.
+ * Reward steps the mask cannot hold and JSON fields that cannot be read are reported in the log.
  */
 using Core.Kernel.Cipher;
 using Newtonsoft.Json.Linq;
@@ -196,18 +197,37 @@
     /// </summary>
     public bool IsRwdedProgress(int step)
     {
+        WarnIfStepOutOfRange("IsRwdedProgress", step);
         if (progress_rwded <= 0 || step <= 0)
         { return false; }
         int check = 1 << step;
         return (progress_rwded & check) == check;
     }
+
+    // Bit 31 is the sign bit and larger shift counts wrap around, so the mask holds steps 1 to 30.
+    const int MaxRwdedStep = 30;
+
+    void WarnIfStepOutOfRange(string caller, int step)
+    {
+        if (step <= MaxRwdedStep) return;
+        // Reads the field, not the property: a log line must not throw when event_id is not set yet.
+        Debug.LogWarning("== " + caller + ": step " + step + " is above " + MaxRwdedStep
+            + " and uses bit " + (step & 31) + ", event_id " + _event_id + " ==");
+    }
+
     public void SaveRwdedProgress(int step)
     {
         // Steps of zero or below are ignored, matching the false result in IsRwdedProgress.
         if (step <= 0) return;
+        WarnIfStepOutOfRange("SaveRwdedProgress", step);
         int check = 1 << step;
         if (progress_rwded <= 0)
         {
+            if (progress_rwded < 0)
+            {
+                Debug.LogWarning("== SaveRwdedProgress: negative mask " + progress_rwded
+                    + " is replaced by " + check + ", event_id " + _event_id + " ==");
+            }
             progress_rwded = check;
         }
         else
@@ -248,15 +268,31 @@
     /// </summary>
     public EventResult(JObject jsonData) 
     {
-        id = jsonData["id"].ToObject<int>();
-        event_id = jsonData["event_id"].ToObject<int>();
-
-        user_id = jsonData["user_id"].ToObject<string>();
-        group_id =jsonData["group_id"].ToObject<int>();
-        result = jsonData["result"].ToObject<int>();
-        progress = jsonData["progress"].ToObject<int>();
-        progress_rwded = jsonData["progress_rwded"].ToObject<int>();
-        exts = jsonData["exts"].ToObject<string>();
+        id = ReadField<int>(jsonData, "id");
+        event_id = ReadField<int>(jsonData, "event_id");
+
+        user_id = ReadField<string>(jsonData, "user_id");
+        group_id = ReadField<int>(jsonData, "group_id");
+        result = ReadField<int>(jsonData, "result");
+        progress = ReadField<int>(jsonData, "progress");
+        progress_rwded = ReadField<int>(jsonData, "progress_rwded");
+        exts = ReadField<string>(jsonData, "exts");
+    }
+
+    // Logs the key at fault and lets the original exception go on to the caller.
+    static T ReadField<T>(JObject jsonData, string key)
+    {
+        JToken token = jsonData[key];
+        try
+        {
+            return token.ToObject<T>();
+        }
+        catch (Exception)
+        {
+            string problem = token == null ? " is missing" : " is " + token.Type + ", expected " + typeof(T).Name;
+            Debug.LogError("== EventResult json: " + key + problem + " ==");
+            throw;
+        }
     }
 }
 public class EventResultJoined : EventResultBase
